The ball machine can fire topspin, lob and dropshot balls, but every ball flies straight. The class already has a sidespin value with a matching sideways force and a launch correction for it, yet sidespin is never anything but zero, so players cannot practise against balls that curve. I'd like an optional setting that gives topspin balls some sidespin, up to a chosen maximum. By default they should curve toward the sideline of the half they land in, with an option to pick the side at random. The ball must still land on the marked target, and with the setting left at zero, behaviour must not change.

Today fireOffBall writes the x component of the ball's ConstantForce from sidespin × 1.9 × 0.06, and it solves the x launch speed with sidespinForce as the sideways acceleration. Neither has any effect, because the only assignment to sidespin is the zero in the dropshot branch. The comment above that block says so outright. The machinery for a curving ball is already there. What is missing is something that puts a non-zero value into it.

First I checked that the existing x solve really lands a curved ball on the target. The expression (-(-x - ((-s·t²)/2))) / t simplifies to (x − s·t²/2) / t, where s is sidespinForce. That is the launch speed for which x = v·t + s·t²/2. The force written to the ConstantForce is s × 0.06, the same 0.06 factor the topspin and lob branches use to turn an acceleration into a force. So the ball's mass is probably 0.06, and the constant force produces exactly the acceleration s that the solve assumes. A non-zero sidespin should therefore curve the ball and still bring it down on targetPosition, which is also where the aiHitTarget and the marker go.

Which shots should carry it? Dropshots already set sidespin to zero on purpose, and I leave that alone. Lobs are a poor fit. Their speed goal is held between 7 and 12, so the planned flight time over a court-length distance runs to two or three seconds. The sideways drift grows with t². A modest sidespin would then need a large opposite x launch speed and would swing the ball far wide mid-flight before it curved back. Topspin balls fly in about a second, so the curve stays within reach. That matches the drive or slice a player would face. So only the topspin branch draws sidespin.

There is a subtle state issue. sidespin is a field, and today it keeps its value between calls. That is harmless while it is always zero. Once topspin balls set it, a following lob would inherit the last topspin ball's curve, since the lob branch never touches sidespin. The same goes for a ballShotIndex outside 0 to 2, where no shot flag is set at all. So I reset sidespin to zero in the same place where the three shot flags are cleared. That keeps the existing comment's promise that only the current shot is active for this ball. The dropshot branch's own zero then becomes redundant, but it is harmless and I leave it.

The setting is a public float, sidespinMax, next to the other inspector fields. Its default is 0, which keeps every ball straight. A per-ball random draw between 0 and that maximum gives variety, just as getPower draws a speed between its bounds. I treat a negative maximum as zero rather than letting it flip the direction. Direction gets its own control, so one field meaning both size and sign would be confusing. The new logic lives in a small getSidespin method, in the style of getPower, which sets a field instead of returning a value.

For direction I considered using the player's position, like the forced forehand and backhand aims do. But playerTransform is only set by getPlayerTransform, and the header warns that the forced modes depend on it. Relying on it here would make an ordinary topspin ball fail when that call has not happened. Instead the default curves toward the sideline of the target's half. A target at x ≥ 0 gets positive sidespin, which accelerates the ball toward +x, and a target at negative x gets the mirror. That reads naturally as a ball breaking wide, and it only needs targetPosition, which is always set before the spin section. A public bool, randomSidespinDirection, lets the drill instead choose the side at random for each ball, using the integer Range(0, 2), which excludes its upper bound just as the file's Range(0, 3) does, and so gives 0 or 1.

When sidespinMax is zero or less, getSidespin must return before calling Random at all. Drawing Range(0, 0) would still give zero. But it would consume a random number and shift every later draw of target and speed. I want the default path to be identical to today's, not just equivalent in outcome.

Here is an example with the start position at (0, 1, 11), which is how the training tests place it. Take a target at (2, 0, −8.1) and a topspin speed goal of 19.2. The straight-line distance is about 19.23, so the planned time is close to 1 second. Today sidespin is 0, the x force is 0 and the x launch speed is about 2 / 1 = 2. Now set sidespinMax to 1 and suppose the draw is 1. The target is on the +x side, so sidespin stays +1 and sidespinForce is 1.9. The x force becomes 0.114, and the x launch speed becomes (2 − 1.9/2) / 1 = 1.05. At one second the ball has covered 1.05 + 0.95 = 2 in x, on target, having started noticeably straighter and then bent outward.

The same case with a target at x −2 gives sidespin −1. The x force is then −0.114 and the launch speed is −2 + 0.95 = −1.05, an exact mirror. With randomSidespinDirection set, either sign can come up for either half. A ball aimed at −2 curving toward +x would leave at −2.95 and bend back inward.

The vertical solve and the z solve for topspin do not involve sidespin, so initBallYvelocity, which is handed to playerStrokeScript, stays exactly as before for a given target and speed. The stroke script probably tracks the ball's actual position when the player swings, so a sideways curve should not upset it. That still has to be checked in play, because it only receives the start position, the vertical speed and the turn flag from this class, plus getDropshot for dropshots.

Several comments now need mending. The header says the class writes spin forces. I extend it to say that topspin balls may carry sidespin that curves them. The flag-clearing comment gains the sidespin reset. The topspin comment gets a short note that sidespin is drawn there. The block that writes the x force says the only sidespin value is zero and that the x launch term has no spin correction. That becomes false, so it is rewritten to say that the force comes from the drawn sidespin and that the launch term takes out the curve.

No caller needs to change. matchControlScript looks the component up by tag and calls fireOffBall. The tests read alternateSides, forceForehand and ballDepthAimMin and set the start position, none of which I touch. Since sidespinMax defaults to 0, fireOffBall in those tests follows the same path with the same random draws.

A test should pin down three things. With sidespinMax at 0, the ball's ConstantForce x and the x launch velocity stay zero-corrected, exactly xDistance / time. With sidespinMax positive and a target at positive x, the drawn sidespin is non-negative, the force x equals sidespin × 1.9 × 0.06, and vx + sidespinForce·t/2 times t equals the x distance. A topspin ball followed by a lob must leave the lob with zero x force, which guards the reset.

@@ -1,6 +1,7 @@
 /*
  * Launches practice balls: fireOffBall spawns a ball prefab and picks a landing point with
- * negative z. It then picks a speed, writes spin forces into the ball's ConstantForce and solves
+ * negative z. It then picks a speed, writes spin forces into the ball's ConstantForce (topspin
+ * balls may also carry sidespin that curves them sideways, up to sidespinMax) and solves
  * for a launch velocity that reaches that point in the planned time. It shares state with
  * matchControlScript (ball and hit counts, the current ball, aim reminders) and with strokeControl
  * (start position, vertical launch speed, turn flag). Start must run before fireOffBall.
@@ -36,6 +37,11 @@
     public int aggressiveIndex;
     public int courtHalfIndex;
     public bool randomShots;
+    // Largest sidespin a topspin ball may carry; 0 (or less) keeps every ball straight.
+    public float sidespinMax;
+    // When set, each sidespin ball curves to a random side instead of toward the sideline of the
+    // half it lands in.
+    public bool randomSidespinDirection;
     private string tennisBallString;
     private string tennisBallBigString;
     private float ballSpeedGoal;
@@ -123,11 +129,12 @@
             ballShotIndex = UnityEngine.Random.Range(0, 3);
         }
 
-        // These flags are cleared and then set here, so only the current shot type is active for
-        // this ball.
+        // These flags and the sidespin are cleared and then set here, so only the current shot
+        // type is active for this ball and no curve carries over from an earlier topspin ball.
         topspinHit = false;
         lobHit = false;
         dropshotHit = false;
+        sidespin = 0;
 
         if (ballShotIndex == 0)
         {
@@ -300,7 +307,8 @@
 
         // Topspin scales with speed from 15 to 24: at 19.5, topspin is 0.5, topspinForce 3.25 and
         // the constant vertical force -0.195. The force vector is copied, edited and written back
-        // because Vector3 is a value type.
+        // because Vector3 is a value type. Topspin balls also draw their sidespin here; lobs and
+        // dropshots keep it at zero.
         if (topspinHit)
         {
             topspin = Mathf.Clamp((ballSpeedGoal - 15f) / 9f, 0f, 1f);
@@ -309,6 +317,7 @@
             Vector3 constantForceForce = tennisBall.GetComponent<ConstantForce>().force;
             constantForceForce.y = topspinForceY;
             tennisBall.GetComponent<ConstantForce>().force = constantForceForce;
+            getSidespin();
         }
         else
         {
@@ -345,8 +354,10 @@
             }
         }
 
-        // The only value this class gives sidespin is zero, so the x force is written as 0 on each
-        // ball and the x launch term has no spin correction.
+        // The x force comes from the sidespin drawn for topspin balls (zero for other shots or
+        // when sidespinMax is 0): sidespin 1 gives a sideways acceleration of 1.9 and a force of
+        // 0.114, and the x launch term below takes that curve back out so the ball still lands on
+        // the target.
         sidespinForce = sidespin * 1.9f;
         sidespinForceX = sidespinForce * 0.06f;
         Vector3 constantForceForce4 = tennisBall.GetComponent<ConstantForce>().force;
@@ -439,6 +450,38 @@
         ballSpeedGoal = UnityEngine.Random.Range(speedMin, speedMax);
     }
 
+    public virtual void getSidespin()
+    {
+        // Draws a sidespin between 0 and sidespinMax. With a maximum of 0 or less no random
+        // number is used, so the sequence of targets and speeds stays as it was without sidespin.
+        if (sidespinMax <= 0f)
+        {
+            sidespin = 0;
+            return;
+        }
+
+        float amount = UnityEngine.Random.Range(0f, sidespinMax);
+
+        // Positive sidespin curves the ball toward +x. By default the curve points to the
+        // sideline of the target's half, e.g. +x for a target at x 2 and -x for one at x -2.
+        if (randomSidespinDirection)
+        {
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                amount = -amount;
+            }
+        }
+        else
+        {
+            if (targetPosition.x < 0)
+            {
+                amount = -amount;
+            }
+        }
+
+        sidespin = amount;
+    }
+
     public virtual IEnumerator createBallMarker()
     {
         // Old markers are searched for after one frame, and the new one is placed a frame later,
